Listing a mock server's smart-mock matching rules page by page is neither dependable nor economical. Rules that share the built-in flag, condition type and sort order have no defined order among themselves, so a rule can turn up on two pages while another is never returned. Each request also loads the whole server record and always runs a separate count, even when the page already shows where the list ends.

Paging through an unchanged list should return every rule exactly once, with tied rules ordered by public id. Unneeded reads should go; totals and the existing sort priority stay.

The handler makes three database reads for every request. It loads the mock server, counts the filtered rules, and then reads one ordered page of them. The count always runs, and it runs before the page, so nothing learned from the page can save it. The ordering uses IsBuiltIn, then ConditionType, then SortOrder, and Skip and Take are applied straight after that.

The correctness problem is in that ordering. None of the three keys identifies a rule, and nothing in the query says that the combination does. When several rules agree on all three, the database is free to return them in any order, and it may choose differently for two requests that differ only in their offset. The comment above the sort claims that it gives pages a consistent order, which holds only when there are no ties.

Take 12 user rules with the same condition type and a SortOrder of 0, read with Take 10. The request with Skip 0 gets some ten of the twelve, and the request with Skip 10 gets two from whatever order the database picks that time. Those two may already have been on the first page, in which case two other rules are never returned, although the total says 12 both times. With PublicId as a fourth key, both requests sort the twelve rules the same way, so the second page holds exactly the two that the first left out.

I use PublicId as the last key because the projection already exposes it and it is the identifier callers know a rule by. It is probably unique in the table, which is what the fix rests on, and that is worth confirming in the entity configuration. CreatedAt would read more naturally, but rules created in one batch can share a timestamp, so it would still need something behind it. Since the new key comes after the existing three, it only decides between rules that were tied before. Callers can notice a different order inside such a group, and nowhere else.

The wasted work has two sources. The first is the server lookup, which materializes the full entity although the rule query needs only its Id. Projecting to an anonymous type with that one member keeps the lookup in a single statement that filters on both public id and organization, so a server owned by another organization still looks the same as a missing one. An anonymous type is a reference type, so no match still gives null. Selecting the bare Id would be shorter, but if the key is a value type, a missing server would come back as a default value instead of null, and the check for a missing server would have to change too.

The second source is the count. If the page comes back with fewer rows than Take, the list ends inside that page, and the total is simply Skip plus the number of rows returned. So I read the page first and count only when the page leaves the answer open. With 25 matches, Skip 20 and Take 10, the present code counts 25 and then reads 5 rows. Reading first gives the same 5 rows, sees that 5 is less than 10, and returns 20 + 5 = 25 without a count. With Skip 0 and Take 10 on the same data, the page is full, so the count still runs and still gives 25.

The shortcut needs care when the page is empty. Skip 40 on 25 matches returns no rows, and adding the two numbers would report 40. An empty page proves the total only when Skip is 0, where it means there are no matching rules, so any later empty page goes to the count and gives 25. A Take of 0 can never satisfy the "fewer than Take" test, so it also counts. A negative Skip is kept out of the arithmetic as well, because a provider that tolerates it would otherwise lead to a wrong sum.

The other option that keeps the present order is to count first and skip the page read when the offset lies beyond the total. That helps only requests past the end, which should be rare, while short lists and last pages would still pay for both reads. Reading first covers those common cases and never needs more reads than today. When a count does run, a concurrent insert or delete can still fall between the two reads, just as it can now; closing that gap would take a transaction, which seems too much for a listing.

The decision about the total goes into a small private method that takes the filtered query, the offset, the page size and the number of rows returned. It has enough cases to deserve a name, and Handle then reads as lookup, page, total. The count must use the same filtered query as the page, so I say so where that query is built. The summary at the top of the file describes the count as always running, so it has to change too.

Tests should create more tied rules than fit on one page, walk all the pages, and check that every public id appears exactly once and in ascending order within the tie. They should also pin the total for a short last page, an exactly full page, an empty list, an offset past the end and a Take of 0. A command interceptor could confirm that the short page issues no count.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of a mock server's non-deleted smart-mock matching rules, limited to the
  * requesting organization and optionally filtered by built-in flag and category. The handler first
- * resolves the server by public id and organization. It then builds a single filtered query and
- * uses it twice: once for the total count and once for the ordered, paged projection into DTOs.
+ * resolves the server's key by public id and organization. It then builds a single filtered query
+ * and reads the requested page from it, in an order that leaves no ties, projected into DTOs. The
+ * total count is worked out from that page when the page shows where the list ends; otherwise the
+ * same filtered query is counted.
  * Reads use no tracking, so nothing is left attached to the context.
  */
 using MediatR;
@@ -31,10 +33,11 @@
     {
         var mockServer = await _dbContext.MockServers
             .AsNoTracking()
-            .FirstOrDefaultAsync(
-                m => m.PublicId == request.MockServerPublicId &&
-                     m.OrganizationId == request.OrganizationId,
-                cancellationToken);
+            .Where(m => m.PublicId == request.MockServerPublicId &&
+                        m.OrganizationId == request.OrganizationId)
+            // Only the key is needed below. The anonymous type keeps "no match" as null.
+            .Select(m => new { m.Id })
+            .FirstOrDefaultAsync(cancellationToken);
 
         // Both the public id and the organization are in one lookup, so a server owned by another
         // organization gets the same not-found error as a missing one.
@@ -43,6 +46,8 @@
             throw new NotFoundException("Mock server not found.", "MOCK_SERVER_NOT_FOUND");
         }
 
+        // The page and the total count must both come from this query, so every filter belongs here
+        // and not in the page read further down.
         IQueryable<SmartMockMatchingRuleEntity> query = _dbContext.SmartMockMatchingRules
             .Where(r => r.MockServerId == mockServer.Id && !r.IsDeleted)
             .AsNoTracking();
@@ -59,16 +64,15 @@
             query = query.Where(r => (int)r.Category == (int)request.Category.Value);
         }
 
-        // The count runs before Skip and Take, so it counts every filtered rule. For example, with
-        // 25 matches, Skip 20 and Take 10, the handler returns 5 items and a totalCount of 25.
-        var totalCount = await query.CountAsync(cancellationToken);
-
         // Sorting on the boolean puts false before true. Within each group, rules are ordered by
-        // condition type and then by SortOrder, which gives pages a consistent order.
+        // condition type and then by SortOrder. Several rules can share all three values, so the
+        // public id comes last. Without it, tied rules could be ordered differently for each page,
+        // and a rule could appear on two pages while another appeared on none.
         var items = await query
             .OrderBy(r => r.IsBuiltIn)            // user rules first
             .ThenBy(r => r.ConditionType)
             .ThenBy(r => r.SortOrder)
+            .ThenBy(r => r.PublicId)              // tie-breaker
             .Skip(request.Skip)
             .Take(request.Take)
             .Select(r => new SmartMockMatchingRuleDto(
@@ -87,6 +91,31 @@
                 r.ModifiedAt))
             .ToListAsync(cancellationToken);
 
+        var totalCount = await GetTotalCountAsync(
+            query, request.Skip, request.Take, items.Count, cancellationToken);
+
         return new SmartMockMatchingRuleListDto(items, totalCount);
     }
+
+    // Returns how many rules match the filters, regardless of paging. The database is asked only
+    // when the page that was just read does not already give the answer.
+    private static async Task<int> GetTotalCountAsync(
+        IQueryable<SmartMockMatchingRuleEntity> query,
+        int skip,
+        int take,
+        int returnedCount,
+        CancellationToken cancellationToken)
+    {
+        // A page shorter than Take contains the end of the list. For example, Skip 20 and Take 10
+        // returning 5 items means 25 matches. An empty page proves this only at Skip 0, because a
+        // later one may lie well past the end.
+        var endsInPage = returnedCount < take &&
+                         (skip == 0 || (skip > 0 && returnedCount > 0));
+        if (endsInPage)
+        {
+            return skip + returnedCount;
+        }
+
+        return await query.CountAsync(cancellationToken);
+    }
 }
